A view model announces every property change and every error change the moment it is raised. When one update touches several properties, or the same property more than once, subscribers refresh repeatedly and can see a half-finished state. Let callers group an update so that each changed name is announced once, after the whole update is done, property changes first and error changes after them. Groups must nest, and closing one that was never opened must fail clearly. Notifications still held when the view model is disposed are dropped. Callers that do not group see no difference.

RaisePropertyChanged and RaiseErrorsChanged are both one-line methods today. Each builds a fresh event argument from the name it receives and passes it straight to raise_PropertyChanged or raise_ErrorsChanged. There is no state between the caller and the event, so a subscriber hears about every single call, at the moment of that call, and nothing in these methods lets a caller say that several calls belong together.

That is fine for a single setter, but this base class serves view models with related properties. The derived user view model raises names such as EmailAddress, AffiliatedWith, IsLinked, ResellerName, HasResellerName, Avatar and LinkExpirationDate. Some of these plainly go together: a subscriber that reacts to ResellerName and reads HasResellerName may do so before the update that changes both has finished. Bindings also do their refresh work again for a name raised twice.

I want an explicit pair of calls, BeginNotificationBatch and EndNotificationBatch, on the base class. While a batch is open, the two Raise methods record the name instead of raising the event. When the outermost batch closes, each recorded name is raised once. This belongs here and not in each derived class, because the base class owns both events and both Raise methods, and a derived class could only imitate it by overriding; RaiseErrorsChanged is not virtual, so it could not even do that for errors.

I considered putting the check one level lower, inside raise_PropertyChanged and raise_ErrorsChanged. Those take a sender and a ready-made argument object, so a caller could pass its own sender or a derived argument type, and holding back only a name would lose that. The Raise methods take just a string and always use the instance as sender, so a name is all that must be remembered. The consequence is that code calling the raise_ methods directly still notifies at once, batch or no batch, and I accept that.

The flush must go through raise_PropertyChanged and not back through RaisePropertyChanged. The latter is virtual, and a derived class may override it to do extra work before calling the base. That extra work already runs when the name is first raised; sending the flush through the same method would run it a second time. Calling the raise_ method gives exactly the dispatch that the unbatched path uses.

A concrete case shows the difference. Suppose an update raises "ResellerName", then "HasResellerName", then "ResellerName" again. Today a subscriber gets three events in that order, the first one before the second property is announced. Inside a batch the subscriber gets nothing during the update, and then two events when the batch closes: "ResellerName" and "HasResellerName". Without a batch the depth is 0, the helper returns false, and the same three events arrive as they do now.

A second case mixes the two events. An update raises an error change for "EmailAddress" and then a property change for "EmailAddress". Today the error event comes first, because that is the order of the calls. In a batch, the property change is raised first and the error change after it. I choose that order on purpose, so that a subscriber refreshing its error display has already heard about the new value, and the summary of the closing method states it. Within each group, the order is that of first recording.

Nesting needs a counter and not a flag. A method that batches its own work may be called by another that does the same, and with a flag the inner close would release everything too early. With m_BatchDepth, the opens take it from 0 to 1 to 2, the inner close brings it to 1 and returns, and only the close that reaches 0 raises anything. Closing at depth 0 is a programming mistake, so it throws InvalidOperationException before the counter changes; letting it go to -1 would leave the next batch out of balance.

Threading deserves care, because a model observer probably raises changes from a thread other than the one running the update. The counter and both lists are therefore touched only under one lock. I use a private lock object and not the instance, since the event accessors synchronize on the instance and a subscription has no reason to wait on batch bookkeeping. The batch applies to the whole object: a name raised on another thread while a batch is open is also held, and it is raised on the thread that closes the batch. The summaries say so.

The events must not be raised while the lock is held, because a handler can wait on another thread that is itself trying to raise a change, and the two would block each other. EndNotificationBatch therefore copies both lists to arrays, clears them and leaves the lock before the first event. By then the depth is 0, so a handler that raises a further change gets it delivered immediately, and a handler that opens its own batch starts with empty lists and cannot disturb the arrays being walked.

Null and empty names need no special branch. By convention they mean that all properties may have changed, and it is tempting to let such a name replace everything else in the batch. A handler that compares the name against the one it cares about would then miss its event, so I record them as any other distinct value. List.Contains handles null correctly, so a null raised twice is also kept once.

If a handler throws during the flush, the exception leaves EndNotificationBatch and the remaining names are not raised. That resembles today, where an exception out of one Raise call stops the calls that would have followed it unless the caller catches it. Swallowing exceptions or collecting them would be new policy that nobody asks for. The lists are already empty and the depth is already 0 at that point, so the next batch starts clean.

Disposal is the other place that has to change. If a batch is still open then, a later close would announce names whose getters probably read the native model that has just been disposed. I drop the held names in the innermost finally, after the observer is disposed and just before the native model goes, so changes recorded earlier in the teardown are cleared as well. The depth stays as it is, which lets a caller that closes its batch in a finally block do so after Dispose without an exception. The comment there lists the teardown order, so it has to name the extra step.

Tests should pin down the immediate behaviour without a batch, the single event per repeated name with the order of first recording, property changes before error changes, silence on an inner close, and the exception on an unmatched close. One more should raise a name inside a batch, dispose the object, close the batch and expect no event. A handler that raises another name during the flush is worth covering too, since it proves that delivery is immediate again by then. A small derived class that records events is probably enough, though how easily the native parts can be constructed in a test still has to be checked.

@@ -3,6 +3,7 @@
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -39,6 +40,18 @@
         private Action m_PropertyDestroyer;
 
         /// <summary>
+        /// Guards the batch state below. It is a private object so that it never contends with the
+        /// event accessors, which synchronize on the instance.
+        /// </summary>
+        private readonly object m_BatchLock = new object();
+
+        private readonly List<string> m_BatchedPropertyNames = new List<string>();
+
+        private readonly List<string> m_BatchedErrorNames = new List<string>();
+
+        private int m_BatchDepth;
+
+        /// <summary>
         /// Add and remove are synchronized on the instance, and the handler list is replaced with a
         /// new combined delegate instead of being changed in place.
         /// </summary>
@@ -71,7 +84,11 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // While a batch is open the name is only recorded; EndNotificationBatch raises it.
+            if (!this.TryBatchName(this.m_BatchedPropertyNames, propertyName))
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -101,7 +118,10 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
-            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!this.TryBatchName(this.m_BatchedErrorNames, propertyName))
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -119,11 +139,91 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch. Until the matching EndNotificationBatch, the names passed to
+        /// RaisePropertyChanged and RaiseErrorsChanged on any thread are held back and each is
+        /// kept once. Batches can be nested; only closing the outermost one raises the events.
+        /// </summary>
+        public void BeginNotificationBatch()
+        {
+            lock (this.m_BatchLock)
+            {
+                this.m_BatchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch. The held names are raised on the calling thread, property changes first
+        /// and error changes after them, each group in the order the names were first recorded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndNotificationBatch()
+        {
+            string[] propertyNames;
+            string[] errorNames;
+            lock (this.m_BatchLock)
+            {
+                if (this.m_BatchDepth == 0)
+                {
+                    throw new InvalidOperationException("No notification batch is open.");
+                }
+
+                this.m_BatchDepth--;
+                if (this.m_BatchDepth > 0)
+                {
+                    return;
+                }
+
+                propertyNames = this.m_BatchedPropertyNames.ToArray();
+                errorNames = this.m_BatchedErrorNames.ToArray();
+                this.DiscardBatchedNames();
+            }
+
+            // Raised outside the lock, so a handler never runs while other threads wait on it.
+            foreach (string propertyName in propertyNames)
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            foreach (string propertyName in errorNames)
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private bool TryBatchName(List<string> batchedNames, string propertyName)
+        {
+            lock (this.m_BatchLock)
+            {
+                if (this.m_BatchDepth == 0)
+                {
+                    return false;
+                }
+
+                if (!batchedNames.Contains(propertyName))
+                {
+                    batchedNames.Add(propertyName);
+                }
+
+                return true;
+            }
+        }
+
+        private void DiscardBatchedNames()
+        {
+            lock (this.m_BatchLock)
+            {
+                this.m_BatchedPropertyNames.Clear();
+                this.m_BatchedErrorNames.Clear();
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Teardown order is resources, then the observer, then the native model. The nested
-            // finally blocks make sure the model is disposed even if an earlier step throws.
+            // Teardown order is resources, then the observer, then any held notifications, then the
+            // native model. The nested finally blocks make sure the model is disposed even if an
+            // earlier step throws.
             if (disposing)
             {
                 try
@@ -138,6 +238,7 @@
                     }
                     finally
                     {
+                        this.DiscardBatchedNames();
                         this.m_spNativeModel.Dispose();
                     }
                 }
